Achievement tracking fails silently. An achievement whose value cannot be found is passed over without a word, badly ordered thresholds go unnoticed, and progress too large for the save format is cut down quietly. A save with more achievements than the game has fails without context. Pending notifications can also vanish unexplained, and tier and level changes leave no trace.

Make these problems show up in the log without flooding it every frame. Routine events should be optional and off by default, and current progress should be inspectable on demand from the editor. Gameplay, saved data and existing exceptions must stay the same.

The central gap is in the progress check. An achievement gets its value from its `ValueResource` when it has one, and then everything that follows sits behind `if (value != -1)`. There is no other branch, so an achievement left at -1 simply does nothing. The likely causes are a mistyped `ValueName` or a reference to something that does not exist, and either one looks exactly like an achievement the player has not earned yet.

That check runs every frame, so a plain warning there would bury the log within seconds. I keep a set of achievements already reported and warn only when `Add` returns true. If a value turns up later, `Remove` returns true once and a plain log line says so. That second half matters because a value may well be missing only during the first frames, and a warning that is never taken back would send somebody looking for a fault that has gone.

For example, take an achievement named `Height` in the scene with a misspelled `ValueName` of `THieght` and a value that stays at -1. Under the present lines the condition is false and nothing happens on any frame. Under the new lines the first pass logs that there is no value for `Height`, quoting `THieght`, and later passes find it in the set and stay quiet. The original condition still decides whether progress is calculated, so the outcome for the achievement is the same.

I consider putting the warning where the value name is interpreted, but a single check next to the -1 condition covers every way of ending up without a value. The message states the value name and does not guess at the cause, because at that point the code only knows that the value is absent.

Routine events are a different matter from faults. Crossing a tier, levelling up or dropping a notification is normal, and most people running the game do not want to read about it. I therefore split the two: warnings and errors always go out, while ordinary events pass through `LogEvent`, which writes only when the public `LogEvents` field is on. It defaults to false, so an existing scene gains no chatter.

The tier message has to come before `SetProgress`, since it reports the old tier from `ach.Progress`. With progress 0.9 and a new value of 1.2, `notify` is true and the log names tier 1, up from tier 0. Going from 1.2 to 1.8 leaves `notify` false and logs nothing, which matches the rule that the comment there already describes. I log on `notify` alone, not on whether the achievement is already queued, so a second tier crossed while the first is still waiting is recorded too.

Notifications can disappear in two ways in `LateUpdate`. When the achievements page is active the whole queue is cleared, and entries at the head that are `Hidden` are taken off without being shown. Both are deliberate, so they count as events and not warnings. I check the count before reporting the clear, otherwise an open page would log an empty drop on every frame. The order of clearing and skipping does not move.

Thresholds deserve a check of their own. Progress is measured against `Values`, and an empty array or one that does not rise probably gives tiers that can never be reached separately. With {100, 1000, 1000} nothing says today that the last two coincide. The new check compares each threshold with the one before it, starting from zero, and warns about index 2 because 1000 is not above 1000. A first threshold of zero or less is flagged for the same reason.

I run that check from `NotifyLoad` and not from `Awake`. I know that a scene builder creates the manager first and assigns `Achievements` afterwards, so `Awake` may run before the array is there. `NotifyLoad` already calls `UpdateAchievements`, which needs the array, and I keep that call first. A faulty configuration is therefore reported again on each load, which is infrequent enough to accept without another set.

Saving has a quiet limit. Progress is multiplied by 25 and clamped to 255 to fit a byte, so nothing above 10.2 survives. An achievement at progress 12 gives 300, is stored as 255 and comes back as 10.2. The stored format has to stay as it is, so I only report the loss, once per achievement, because saves may happen often. Progress of exactly 10 gives 250, which fits and raises no warning.

Loading has the opposite problem. The saved count is trusted, and the loop indexes `Achievements` with it. A save holding 12 entries read into 10 achievements fails with an index exception at i = 10, with nothing to explain it. I log an error with both numbers before the loop and let the exception happen as it does today. Skipping the surplus would be a change to loading behaviour, which belongs in a separate decision. A smaller count is not an error, because achievements without noticeable progress at the end need not be stored.

`Serialize` can also be called with a null manager, and the game does pass null when it has no game object. Every new message there is therefore behind the existing style of `achievements != null` check, and none of them touches the serializer, so the sequence of reads and writes is unchanged. After a successful read, the optional event reports the level and the number of entries.

For levelling, the success path reports the new level, the bonus factor before and after, and the points. The failing path currently returns false with no trace, so it now reports the level and the prestige count. I do not state a single reason for the refusal, since cost and cap probably both come into it. For a snapshot at any time, `LogProgress` is offered from the component's context menu. It prints each achievement's stored progress and whether a value is missing, followed by totals, and it ignores the event switch because somebody has asked for it explicitly.

A test should pin down that repeated updates with a missing value give exactly one warning, and that a value arriving later gives one recovery line. It should also check that a save at progress 12 still writes 255 while warning once over two saves, and that an oversized count logs the error and still throws. Finally, with `LogEvents` off, a tier crossing and a level-up should log nothing. Messages use string interpolation so that values such as `Number` are formatted without relying on how that type treats the plus operator.

@@ -13,6 +13,22 @@
 {
 	public Achievement[] Achievements;
 	public int Level;
+	/// <summary>
+	/// Also logs ordinary events such as crossed tiers and level-ups. Warnings about faulty
+	/// achievements are logged either way.
+	/// </summary>
+	public bool LogEvents;
+
+	/// <summary>
+	/// Achievements already reported as having no value, so that Update warns once instead of every
+	/// frame.
+	/// </summary>
+	private HashSet<Achievement> noValueReported = new HashSet<Achievement>();
+	/// <summary>
+	/// Achievements already reported as having more progress than a save can hold, so that repeated
+	/// saves warn once.
+	/// </summary>
+	private HashSet<Achievement> clampReported = new HashSet<Achievement>();
 
 	private Scene.Busy beginBusy;
 	/// <summary>
@@ -64,9 +80,16 @@
 		// Opening the achievements page discards all pending notifications rather than showing
 		// them later.
 		if (Game.Instance.GameUI.AchievementsUI.IsActive)
+		{
+			if (newAchievements.Count > 0)
+				LogEvent($"Dropped {newAchievements.Count} pending achievement notifications, the achievements page is open.");
 			newAchievements.Clear();
+		}
 		while (newAchievements.Count > 0 && newAchievements[0].Hidden)
+		{
+			LogEvent($"Skipped the notification for hidden achievement '{newAchievements[0].name}'.");
 			newAchievements.RemoveAt(0);
+		}
 		if (newAchievements.Count > 0 && !Game.Instance.GameUI.AchievementBarUI.Activated)
 		{
 			// Creates one busy handle when there is something to show and waits until it reports
@@ -124,6 +147,15 @@
 			if (ach.ValueResource != null)
 				value = ach.ValueResource.Amount;
 			
+			// Warn once when there is no value, and say so if it turns up later
+			if (value == -1)
+			{
+				if (noValueReported.Add(ach))
+					Debug.LogWarning($"No value for achievement '{ach.name}' (value name '{ach.ValueName}'), its progress is not updated.");
+			}
+			else if (noValueReported.Remove(ach))
+				Debug.Log($"The value for achievement '{ach.name}' (value name '{ach.ValueName}') is available now.");
+
 			// Validate
 			if (value != -1)
 			{
@@ -150,6 +182,8 @@
 					// Notifies only when a whole tier is newly crossed, e.g. going from 0.9 to
 					// 1.2, not from 1.2 to 1.8.
 					bool notify = Mathf.FloorToInt(parts) > Mathf.FloorToInt(ach.Progress);
+					if (notify)
+						LogEvent($"Achievement '{ach.name}' reached tier {Mathf.FloorToInt(parts)} of {ach.Values.Length} at value {value}, up from tier {Mathf.FloorToInt(ach.Progress)}.");
 					ach.SetProgress(Mathf.Max(ach.Progress, parts));
 
 					if (notify && !newAchievements.Contains(ach))
@@ -178,6 +212,42 @@
 	public void NotifyLoad()
 	{
 		UpdateAchievements();
+		CheckThresholds();
+	}
+
+	/// <summary>
+	///   Warn about achievements whose thresholds are missing or do not rise.
+	/// </summary>
+	private void CheckThresholds()
+	{
+		for (int i = 0; i < Achievements.Length; i++)
+		{
+			Achievement ach = Achievements[i];
+			if (ach.Values.Length == 0)
+				Debug.LogWarning($"Achievement '{ach.name}' has no thresholds.");
+			for (int j = 0; j < ach.Values.Length; j++)
+			{
+				// The first threshold is compared with zero, where progress starts.
+				Number prev = j > 0 ? ach.Values[j - 1] : Number.Zero;
+				if (!(prev < ach.Values[j]))
+					Debug.LogWarning($"Achievement '{ach.name}' has threshold {ach.Values[j]} at index {j}, which is not above {prev}.");
+			}
+		}
+	}
+
+	/// <summary>
+	///   Log the stored progress of every achievement, whether or not events are logged.
+	/// </summary>
+	[ContextMenu("Log achievement progress")]
+	public void LogProgress()
+	{
+		for (int i = 0; i < Achievements.Length; i++)
+		{
+			Achievement ach = Achievements[i];
+			string state = noValueReported.Contains(ach) ? ", no value" : "";
+			Debug.Log($"Achievement '{ach.name}' (value name '{ach.ValueName}'): progress {ach.Progress} of {ach.Values.Length}, {ach.GetPoints()} points{state}.");
+		}
+		Debug.Log($"Achievement level {Level}, {GetPoints()} of {GetPointsAll()} points, {newAchievements.Count} notifications pending.");
 	}
 	
 	public Number GetRentBonusPerAchievement()
@@ -216,9 +286,20 @@
 			// are recomputed.
 			levelTime = Time.time;
 			Game.Instance.Technology.MarkUpgradesDirty();
+			LogEvent($"Achievement level raised to {Level}, rent bonus factor {GetRentBonusFactor(Level - 1)} -> {GetRentBonusFactor()} with {GetPoints()} points.");
 			return true;
 		}
+		LogEvent($"Achievement level-up refused at level {Level} with prestige count {(int) Game.Instance.Stats.PrestigeCount}.");
 		return false;
+	}
+
+	/// <summary>
+	/// Logs an ordinary event if LogEvents is on.
+	/// </summary>
+	private void LogEvent(string message)
+	{
+		if (LogEvents)
+			Debug.Log(message);
 	}
 
 	public static void Serialize(Serializer serializer, AchievementManager achievements)
@@ -236,15 +317,26 @@
 				if (achievements.Achievements[i].Progress >= 0.04f)
 					count = (short) (i + 1);
 		serializer.Serialize(ref count);
+		// A smaller count is normal, since trailing achievements without progress are not stored. A
+		// larger one does not fit the array, and the loop below throws.
+		if (achievements != null && serializer.IsReading && count > achievements.Achievements.Length)
+			Debug.LogError($"The save holds progress for {count} achievements, but only {achievements.Achievements.Length} exist.");
 		for (int i = 0; i < count; i++)
 		{
 			byte prog = 0;
 			if (achievements != null && serializer.IsWriting)
-				prog = (byte) Mathf.Clamp(achievements.Achievements[i].Progress * 25, 0, 255);
+			{
+				Achievement ach = achievements.Achievements[i];
+				if (ach.Progress * 25 > 255 && achievements.clampReported.Add(ach))
+					Debug.LogWarning($"Achievement '{ach.name}' has progress {ach.Progress}, but a save can hold at most {255 / 25f}.");
+				prog = (byte) Mathf.Clamp(ach.Progress * 25, 0, 255);
+			}
 			prog = serializer.SerializeInline(prog);
 			if (achievements != null && serializer.IsReading)
 				achievements.Achievements[i].Progress = prog / 25f;
 		}
+		if (achievements != null && serializer.IsReading)
+			achievements.LogEvent($"Loaded achievement level {achievements.Level} and progress for {count} achievements.");
 	}
 	
 	[ContextMenu("Generate slime achieves")]
